When the cover becomes visible, each of the four icon tiles fades in while its scale springs from 0.6 past 1.08 and back to 1. For that whole window, every tile's full vector content is re-rasterised at a new scale on every frame, and the opacity fade is composited through a fresh layer each frame. On weaker GPUs or software rendering this is the most expensive part of the cover, and it replays each time the view is shown. The pop should be cheap to render while it runs. It must look the same, and the tiles must end up just as sharp once they settle.

The constructor builds one storyboard for the children of Tiles. Each tile starts at opacity 0 with a ScaleTransform of 0.6. For each tile there is one opacity animation and two scale animations, one for ScaleX and one for ScaleY. Per the file's header, DemoAnimation begins the storyboard every time the control becomes visible and stops it when hidden. With four tiles the motion runs from 0.20 s to 0.20 + 0.09 × 3 + 0.32 = 0.79 s. In that window, at least one tile has its scale changing on every frame.

The cost comes from how the tiles are drawn. They are almost certainly vector icons. A changing scale means the tile's geometry is rasterised again at the new size each frame. A non-trivial opacity on an element with children means the subtree is rendered into an intermediate surface and then blended. The tile's content never changes during the pop, only its size and alpha, so all of that per-frame rasterisation is wasted work.

WPF already has a tool for this. A BitmapCache set as a tile's CacheMode makes the render system rasterise the subtree once into a bitmap. The compositor then only transforms and blends that bitmap. That turns the pop into texture work instead of geometry work. The catch is quality. A cache rendered at scale 1 and shown at the 1.08 overshoot would look slightly blurred. A cache rendered at 1.08 and shown at the settled scale of 1 is a resampled bitmap rather than crisp vectors. So I set RenderAtScale to 1.08, which keeps the peak sharp, and I hold the cache only while the tiles move.

The other ways the code suggests don't work as well. I could leave the cache on permanently, but the settled tiles would then be a downsampled bitmap for as long as the cover is open, and the bitmaps would stay in memory for nothing. I could freeze the storyboard so starting it is cheaper, but every timeline carries Storyboard.SetTarget pointing at a live tile, so that is not an option. Neither does anything about the per-frame rasterisation, which is the real cost anyway.

A single frozen BitmapCache can be shared by every tile and every instance of the control. A frozen Freezable is immutable and free-threaded, so a static readonly field is safe, and each tile still gets its own cached surface. The cache goes on when IsVisibleChanged reports true, which is the same moment DemoAnimation begins the storyboard. It comes off in the storyboard's Completed handler. It also comes off when the control is hidden, because DemoAnimation stops the storyboard then, and a stopped storyboard raises no Completed. Without that second path the cache would be left on.

Timing works out. With four tiles, Completed fires at about 0.79 s. After that the fill holds opacity 1 and scale 1, and the tiles go back to ordinary vector rendering.

In the same spirit, I freeze the shared KeySpline. Today one unfrozen spline is handed to sixteen spline keyframes, four per tile. Each keyframe then tracks it as a mutable sub-object and listens for changes that can never happen. Once the spline is frozen, every keyframe can hold it as plain immutable data.

Here is what a 0.5 s frame looks like with four tiles. Under the present code, tile 2 (start 0.38 s) has scale about 1.0 and rising toward 1.08, and tile 3 (start 0.47 s) has just left 0.6. Both are rasterised from vectors at those scales, and their faded content is re-layered. Under the new code the same frame blends four cached 1.08-resolution bitmaps, two of them at those scales. When the control is shown a second time, the cache is turned on again on the visibility change and released again at about 0.79 s.

There are a few edge cases. If a tile already sets its own CacheMode in the markup, this would override it and then clear it. That is probably not the case for these tiles, but it still has to be checked. A hidden-then-shown sequence in the middle of the pop turns the cache back on, because the last visibility change was true, and off again when the restarted storyboard completes normally. A test should pin down three things: each tile's CacheMode is the shared cache right after the control becomes visible, it is null after the storyboard completes, and it is null again after the control is hidden mid-animation. Visually, the settled tiles should match what they are today at scale 1.

@@ -1,7 +1,9 @@
 /*
  * Builds one storyboard in code that fades and springs each child of Tiles in sequence, stores it
  * as the Demo resource, and hands the control to DemoAnimation, which begins it whenever the
- * control becomes visible and stops it when hidden.
+ * control becomes visible and stops it when hidden. While the tiles move they render from a
+ * shared bitmap cache; once the storyboard completes (or the control is hidden) the cache is
+ * dropped again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,14 @@
     private static readonly TimeSpan BetweenTiles = TimeSpan.FromSeconds(0.09);
     private static readonly TimeSpan Pop = TimeSpan.FromSeconds(0.32);
 
+    /// <summary>
+    /// Applied to each tile only while it moves: the tile is rasterised once and the compositor
+    /// scales and fades that bitmap, instead of re-rendering the vector content every frame.
+    /// Rendered at the overshoot scale so the 1.08 peak stays sharp. Frozen, so one instance is
+    /// shared by every tile and every control.
+    /// </summary>
+    private static readonly BitmapCache PopCache = CreatePopCache();
+
     public CoverIcons()
     {
         InitializeComponent();
@@ -32,6 +42,9 @@
         var demo = new Storyboard();
         // Shared easing curve for the scale keyframes: quick at first, slowing into each target.
         var spring = new KeySpline(0.25, 0.10, 0.25, 1);
+        // Frozen so the keyframes that share it hold it as immutable data rather than each
+        // tracking a mutable sub-object.
+        spring.Freeze();
 
         for (var i = 0; i < Tiles.Children.Count; i++)
         {
@@ -73,6 +86,27 @@
         // Must be stored before PlayWhileVisible, which looks up the Demo resource when called.
         Resources["Demo"] = demo;
 
+        // Cache the tiles only while they move: on when shown (when the storyboard begins), off
+        // once it completes so the settled tiles render crisp from vectors again, and off when
+        // hidden because a stopped storyboard raises no Completed.
+        demo.Completed += (_, _) => SetTilesCached(false);
+        IsVisibleChanged += (_, e) => SetTilesCached((bool)e.NewValue);
+
         DemoAnimation.PlayWhileVisible(this);
     }
+
+    private static BitmapCache CreatePopCache()
+    {
+        var cache = new BitmapCache { RenderAtScale = 1.08, SnapsToDevicePixels = true };
+        cache.Freeze();
+        return cache;
+    }
+
+    private void SetTilesCached(bool cached)
+    {
+        foreach (UIElement tile in Tiles.Children)
+        {
+            tile.CacheMode = cached ? PopCache : null;
+        }
+    }
 }
